GetTitleId returns null for a valid app.xml whose title_id element spans several lines or shares a line with other tags, so those titles go unidentified. Find the element however the file is laid out, ignoring XML comments, surrounding whitespace and blank elements.

GetTitleId reads app.xml line by line, trims each line and applies a pattern anchored at both ends. It therefore finds title_id only when the whole element is alone on one line. Line breaks between tags mean nothing in XML, so a file written on a single line, or one that wraps the value, is just as valid and still gives null. The summary even states this as a limit.

The cause is the per-line view, so I want to match against the full text without the anchors. An XML parser would also cope with layout, but it rejects a file that is malformed somewhere else, while the present scan still gets an ID out of it. Keeping the regular expression keeps that tolerance. ReadAllText throws on an unreadable file just as ReadAllLines does.

Dropping the anchors has a side effect: an element inside a one-line comment, which the anchors reject today, would start to match. I strip comments first, which also stops an element on its own line inside a multi-line comment from being returned as it is now. Once the value may wrap, it carries line breaks and indentation, so whitespace around it has to stay out of the captured group. The group must also begin with a non-blank character, so a whitespace-only element no longer counts as an ID and the search goes on to a later one.

For `<app><title_id type="hexBinary">ABC</title_id></app>` on one line, the present code gives null and the new code gives "ABC". For a lone `<title_id> ABC </title_id>`, the result goes from " ABC " to "ABC". The plain one-line element still yields its exact value, which callers rely on with IDs such as "0005000010101A00". Tests should pin down the shared line, the wrapped value, a commented-out element ahead of the real one, and a blank element giving null. The summary has to change too, since its last sentence becomes false.

@@ -12,10 +12,10 @@
     public static class WiiUHelper
     {
         /// <summary>
-        /// Reads the app.xml that sits beside appPath and returns the inner text of the first line
-        /// that, once trimmed, is a single whole title_id element. For example, &lt;title_id
-        /// a="b"&gt;ABC&lt;/title_id&gt; yields "ABC". An element split across lines, or sharing a
-        /// line with other tags, is not matched.
+        /// Reads the app.xml that sits beside appPath and returns the inner text of the first
+        /// title_id element that is not blank, without surrounding whitespace. For example,
+        /// &lt;title_id a="b"&gt;ABC&lt;/title_id&gt; yields "ABC". The element may span lines or
+        /// share a line with other tags. XML comments are ignored.
         /// </summary>
         public static string? GetTitleId(string appPath)
         {
@@ -34,15 +34,13 @@
                     return null;
                 }
 
-                var textLines = File.ReadAllLines(xmlPath);
+                // Drop comments first so that a commented-out element is never taken for the real one.
+                var text = Regex.Replace(File.ReadAllText(xmlPath), @"\<!--.*?--\>", string.Empty, RegexOptions.Singleline);
 
-                foreach (var line in textLines)
+                var matches = Regex.Match(text, @"\<title_id[^\>]*\>\s*(?<id>[^\<\s][^\<]*?)\s*\<\/title_id\>");
+                if (matches.Success)
                 {
-                    var matches = Regex.Match(line.Trim(), @"^\<title_id[^\>]*\>(?<id>[^\<]+)\<\/title_id\>$");
-                    if (matches.Success)
-                    {
-                        return matches.Groups["id"].Value;
-                    }
+                    return matches.Groups["id"].Value;
                 }
 
                 return null;
